In the document comments dialog, an existing comment can only be opened by double-clicking its row in the grid. Someone working from the keyboard can move to a comment but has no way to open it, and adding one means leaving the grid for the add button.

While the grid has the focus, pressing Enter on a comment should open it just as a double-click does, and pressing Insert should start a new comment just as the add button does. Both keys should act as they do today everywhere else in the dialog, including while a cell is being edited. Mouse use stays the same.

Opening a comment hangs entirely on mDocCommentsGV_DoubleClick. It takes the grid view's FocusedRowHandle, maps it to a list index and picks the DocComment from mDocComments. Nothing in that lookup depends on the mouse: the focused row is also what the arrow keys move. The need is therefore small. The action already works on the focused row, but only a mouse event starts it. Adding is similar, since it starts only from buttonAddComment_Click, which makes a keyboard user leave the rows to reach the button.

I want the keys to run exactly the code that the mouse runs, so I move each handler's body into a parameterless method, AddComment and OpenFocusedComment, and leave the handlers as one-line calls. The handler names and signatures have to stay, because the designer part of the form probably wires its events to them. Calling the handlers directly with a null sender and null event arguments would also work, but it reads badly and would break as soon as a handler began to use its arguments.

For catching the keys I choose an override of ProcessCmdKey on the form over a KeyDown handler on the grid view. A KeyDown handler would need wiring in code or in the designer, and Enter is a key that grids and dialogs like to handle for themselves. ProcessCmdKey runs before the ordinary key handling, so the result does not depend on how the grid is configured. The cost is that the form receives command keys from every control on it, so the override must be careful about when it acts.

That care is the check on mDocCommentsGV.GridControl.Focused. If the focus is on a button, Enter has to press that button, so the override passes the key to the base method. I use Focused and not ContainsFocus on purpose: when a cell editor is open, the editor is a child control holding the focus, so Focused is false and both keys remain with the editor. ContainsFocus would be true there and would take Enter away from someone in the middle of typing.

Enter also needs a real comment under it. In this grid, data rows have handles from 0 upward, while group rows, the filter row and the no-row state use negative handles. Requiring FocusedRowHandle >= 0 lets Enter through to the grid in those cases. Without the check, the lookup could fail, the existing catch would swallow the exception, and the key would be consumed with nothing to show for it. Insert needs no such condition, because a first comment must be possible in an empty list.

Take a grid with three comments and the focus on the first, so the handle is 0. Today Enter reaches no code in this form that opens anything; with the override, OpenFocusedComment runs and the key is reported as handled. Now take an empty list, where the handle is negative. Enter goes on to base.ProcessCmdKey as it does today, while Insert calls AddComment. Ctrl+Insert arrives as a different keyData value from plain Insert, so a copy shortcut is not caught by the comparison.

If the form has an accept button, Enter on a focused comment will now open the comment and not press that button. That is the behaviour being asked for, and it applies only while a data row in the grid has the focus. Two remarks need attention as well. The one in the open routine says that on an exception the double-click does nothing, which is too narrow once a key can lead there, and the header comment should mention the two keys.

A test, most likely by hand given the modal dialogs, should pin down Enter and Insert on a focused row, Insert on an empty list, Enter on a group row if grouping is enabled, both keys inside an open cell editor if the grid allows editing, and Enter on the close button. It should also confirm that a double-click and the add button still open the same dialogs as before.

@@ -3,7 +3,8 @@
  * dialog, and lets the user add a comment or open an existing one through xDocCommentAdd. Each
  * static ShowForm overload sets one header field before ShowDialog, and the Load handler then
  * creates the entity list bound to the grid and fills it for that header. After an add or edit
- * dialog returns true, the list is loaded again.
+ * dialog returns true, the list is loaded again. While the grid has the focus, Insert adds a
+ * comment like the add button and Enter opens the focused comment like a double-click.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -108,12 +109,45 @@
 
         #region Control Events
 
+        /// <summary>
+        /// Gives the grid its keyboard shortcuts: Insert adds a comment and Enter opens the focused
+        /// one. All other keys, and keys pressed in other controls, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell editor is open the editor has the focus and not the grid itself, so
+            // Insert and Enter still reach the editor.
+            if (mDocCommentsGV.GridControl.Focused)
+            {
+                if (keyData == Keys.Insert)
+                {
+                    AddComment();
+                    return true;
+                }
+
+                // Only data rows have a handle of 0 or more; group rows, the filter row and an
+                // empty grid have a negative one and leave Enter to the grid.
+                if (keyData == Keys.Enter && mDocCommentsGV.FocusedRowHandle >= 0)
+                {
+                    OpenFocusedComment();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         private void buttonAddComment_Click(object sender, EventArgs e)
+        {
+            AddComment();
+        }
+
+        private void AddComment()
         {
             bool vResult = false;
 
@@ -128,6 +162,11 @@
 
         private void mDocCommentsGV_DoubleClick(object sender, EventArgs e)
         {
+            OpenFocusedComment();
+        }
+
+        private void OpenFocusedComment()
+        {
             try
             {
                 DocComment vCurrent = null;
@@ -136,7 +175,7 @@
 
                 // The focused row handle is a view position, so it is mapped to a list index to
                 // get the right comment even when the grid is sorted. Any exception here, such as
-                // when no row is focused, is caught and the double-click does nothing.
+                // when no row is focused, is caught and the double-click or key press does nothing.
                 vCurrent = mDocComments[mDocCommentsGV.GetDataSourceRowIndex(mDocCommentsGV.FocusedRowHandle)];
 
 
